When a delivery zone is created, renamed, repriced, switched on or off, or deleted, nothing is recorded about it. Once a fee has been overwritten or a zone removed, the earlier values are gone. Refused requests leave no trace either, and a zone that is missing looks exactly like one asked for under the wrong restaurant. We want the application log to show each saved change with the values before and after, and each such refusal with its reason. Results and error messages must stay as they are, and the service must remain usable where no logging is set up.

The service changes settings that have a direct money effect, and it does so silently. An update loads the zone, passes it through ApplyAsync, saves, and returns. ApplyAsync assigns the new name and the rounded fee over the old ones, so once the save completes, neither the row nor this class knows what the fee was an hour ago. If a restaurant asks why deliveries to one area suddenly cost more, nothing here can answer that.

Deletion is worse in that respect. The present code hands the result of GetTrackedAsync straight to Remove and saves. The comment on the method says deliveries keep the zone's name, but says nothing about its fee or whether it was active. The last moment at which those values can be written down is in this method, so the entity has to be held in a local variable instead of being passed through inline.

The refusals are the second gap. SetActiveAsync deliberately gives a zone of another restaurant the same message as a missing one, "Delivery zone was not found." That is right for the caller, and I leave it alone. For whoever investigates, though, the two cases have quite different causes: a stale id after a deletion, or a screen that sends the wrong restaurant. The log is the proper place to tell them apart.

I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so it should reach this project without a new package reference, provided transitive references are not restricted. Writing to a trace listener would avoid even that assumption, but it would lose the named values, and those are what make it possible to pull out every entry for one zone id. An audit table would be more durable, yet it means a schema change and a second thing to save, which is far more than this need justifies.

The logger has to be optional in the constructor. The test fixture builds the service with just a context and an authorization object, and that must keep compiling. The program registers the class by type with AddScoped, and the container supplies the logger when logging is configured and falls back to the default value when it is not. Inside the class I replace a null with NullLogger, so no later call has to check for it.

Timing matters as much as content. Each entry about a change is written after SaveChangesAsync has returned, never before it. If the save throws, the exception leaves the method and no entry claims a change that the database never took. I don't catch and log save failures here, because Entity Framework Core already reports those through its own logging and a second report would only add noise.

Take an update of a zone stored as "Centro" with a fee of 3.00, called with " Centro " and 3.50. Today the name is trimmed, the fee becomes 3.50, and the 3.00 disappears without trace. With the change the stored result is the same, and an information entry gives the zone id, the restaurant, the name 'Centro' on both sides, and the fee going from 3.00 to 3.50. The old values must be captured before ApplyAsync runs, since the tracked object is modified in place. The new ones are read from the zone afterwards, so they are the trimmed and rounded values and not the raw arguments.

Some saves change nothing, such as pressing save on an untouched form or switching on a zone that is already on. Reporting those as changes would make the history misleading, so I compare the old and new values and write them at debug level with different wording. Calling SetActiveAsync with true on an active zone therefore says it was already on, while false on the same zone gives an information entry that it was switched off. The assignment and the save still happen in both cases, so the database side does not move.

For a restaurant mismatch, suppose the zone belongs to restaurant A and the call names restaurant B. Now the caller gets the not-found exception and that is all. Afterwards the caller gets the very same exception, and a warning beforehand names the zone, A and B. An id with no row at all gives a different warning from GetTrackedAsync. There the lookup can no longer end in an inline throw, so it becomes an explicit null check with the same exception type and text.

ApplyAsync has three refusals: an empty name, a negative fee and a duplicate name. Writing a log call beside each throw would triple the same arguments, so one small private helper writes the entry and returns the exception, and the throw stays visible at each check. A fee of -1 for "Norte" still raises "Delivery fee cannot be negative.", and the entry now carries the name, the -1 and that reason. These are ordinary typing mistakes, so they go in at information level, whereas a lookup that fails suggests something out of step and deserves a warning.

One wrinkle is creation. ApplyAsync runs before the zone is added to the context, so a refused new zone has an id that never reaches the table. The entry would look odd to someone searching for that id, and a comment on the helper says so. The file's opening comment also says each change ends with one SaveChangesAsync, which stops being true when a log call follows, so it needs rewording.

Tests should use a small collecting logger. I would pin that an update reports both fees, that a deletion reports the name and fee of the removed zone, that a repeated switch-on produces no information entry, and that a mismatch and a missing id produce different warnings but equal exception messages. It is also worth checking that a refused name yields one entry and no report of a saved change. The existing two-argument construction covers the case without logging.

@@ -3,9 +3,13 @@
  * the EF Core context, and every public method calls the authorization service before it saves
  * anything. Reads run untracked. Every change except creation loads the tracked zone through
  * GetTrackedAsync, which checks ManageSettings and then the zone's own restaurant. Creation and
- * edits then pass name and fee through ApplyAsync, and each change ends with one SaveChangesAsync.
+ * edits then pass name and fee through ApplyAsync, and each change is saved by one SaveChangesAsync.
+ * A saved change is logged after that call. A refused name or fee, and a zone that is missing or
+ * not in the given restaurant, is logged before the exception is thrown.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
 
@@ -19,11 +23,17 @@
 {
     private readonly AppDbContext _context;
     private readonly IAuthorizationService _authorization;
+    private readonly ILogger<DeliveryZoneService> _logger;
 
-    public DeliveryZoneService(AppDbContext context, IAuthorizationService authorization)
+    /// <summary>Without a logger the service works the same and logs nothing.</summary>
+    public DeliveryZoneService(
+        AppDbContext context,
+        IAuthorizationService authorization,
+        ILogger<DeliveryZoneService>? logger = null)
     {
         _context = context;
         _authorization = authorization;
+        _logger = logger ?? NullLogger<DeliveryZoneService>.Instance;
     }
 
     /// <summary>The active zones, to choose from when taking a delivery.</summary>
@@ -60,14 +70,27 @@
         await ApplyAsync(zone, name, deliveryFee);
         _context.DeliveryZones.Add(zone);
         await _context.SaveChangesAsync();
+        _logger.LogInformation(
+            "Delivery zone {ZoneId} created in restaurant {RestaurantId}: name '{ZoneName}', fee {DeliveryFee}.",
+            zone.Id, zone.RestaurantId, zone.Name, zone.DeliveryFee);
         return zone;
     }
 
     public async Task UpdateAsync(Guid zoneId, string name, decimal deliveryFee)
     {
         var zone = await GetTrackedAsync(zoneId);
+        // Read before ApplyAsync overwrites them, so the log can show both sides.
+        var oldName = zone.Name;
+        var oldFee = zone.DeliveryFee;
         await ApplyAsync(zone, name, deliveryFee);
         await _context.SaveChangesAsync();
+        if (zone.Name == oldName && zone.DeliveryFee == oldFee)
+            _logger.LogDebug("Delivery zone {ZoneId} saved with the same name and fee.", zone.Id);
+        else
+            _logger.LogInformation(
+                "Delivery zone {ZoneId} of restaurant {RestaurantId} changed: " +
+                "name '{OldName}' to '{ZoneName}', fee {OldFee} to {DeliveryFee}.",
+                zone.Id, zone.RestaurantId, oldName, zone.Name, oldFee, zone.DeliveryFee);
     }
 
     public async Task SetActiveAsync(Guid restaurantId, Guid zoneId, bool isActive)
@@ -75,16 +98,36 @@
         var zone = await GetTrackedAsync(zoneId);
         // A zone of another restaurant gets the same message as a missing one.
         if (zone.RestaurantId != restaurantId)
+        {
+            // Only the log tells the two apart.
+            _logger.LogWarning(
+                "Delivery zone {ZoneId} belongs to restaurant {ZoneRestaurantId}, but was requested for {RestaurantId}.",
+                zone.Id, zone.RestaurantId, restaurantId);
             throw new InvalidOperationException("Delivery zone was not found.");
+        }
+        var wasActive = zone.IsActive;
         zone.IsActive = isActive;
         await _context.SaveChangesAsync();
+        var state = isActive ? "on" : "off";
+        if (wasActive == isActive)
+            _logger.LogDebug("Delivery zone {ZoneId} was already switched {State}.", zone.Id, state);
+        else
+            _logger.LogInformation(
+                "Delivery zone {ZoneId} ('{ZoneName}') of restaurant {RestaurantId} switched {State}.",
+                zone.Id, zone.Name, zone.RestaurantId, state);
     }
 
     /// <summary>Deliveries keep the zone's name, so a zone can go without losing their record.</summary>
     public async Task DeleteAsync(Guid zoneId)
     {
-        _context.DeliveryZones.Remove(await GetTrackedAsync(zoneId));
+        var zone = await GetTrackedAsync(zoneId);
+        _context.DeliveryZones.Remove(zone);
         await _context.SaveChangesAsync();
+        // The row is gone, so the entry carries everything that was set on the zone.
+        _logger.LogInformation(
+            "Delivery zone {ZoneId} deleted from restaurant {RestaurantId}: " +
+            "name '{ZoneName}', fee {DeliveryFee}, active {IsActive}.",
+            zone.Id, zone.RestaurantId, zone.Name, zone.DeliveryFee, zone.IsActive);
     }
 
     private async Task<DeliveryZone> GetTrackedAsync(Guid zoneId)
@@ -92,8 +135,12 @@
         // The permission check comes before the lookup, so without ManageSettings every id fails
         // the same way.
         _authorization.RequirePermission(AppPermission.ManageSettings);
-        var zone = await _context.DeliveryZones.FirstOrDefaultAsync(z => z.Id == zoneId)
-            ?? throw new InvalidOperationException("Delivery zone was not found.");
+        var zone = await _context.DeliveryZones.FirstOrDefaultAsync(z => z.Id == zoneId);
+        if (zone is null)
+        {
+            _logger.LogWarning("Delivery zone {ZoneId} does not exist.", zoneId);
+            throw new InvalidOperationException("Delivery zone was not found.");
+        }
         // The restaurant check uses the stored zone's RestaurantId, not a value from the caller.
         _authorization.RequireRestaurant(zone.RestaurantId);
         return zone;
@@ -105,17 +152,28 @@
         // "Centro".
         name = (name ?? "").Trim();
         if (name.Length == 0)
-            throw new InvalidOperationException("The zone name is required.");
+            throw Refused(zone, name, deliveryFee, "The zone name is required.");
         // A fee of zero is accepted.
         if (deliveryFee < 0)
-            throw new InvalidOperationException("Delivery fee cannot be negative.");
+            throw Refused(zone, name, deliveryFee, "Delivery fee cannot be negative.");
         var lower = name.ToLower();
         // Both sides are lowered, so "Centro" and "CENTRO" collide. The z.Id != zone.Id test lets
         // a zone keep its own name on update.
         if (await _context.DeliveryZones.AnyAsync(z =>
                 z.RestaurantId == zone.RestaurantId && z.Id != zone.Id && z.Name.ToLower() == lower))
-            throw new InvalidOperationException("A delivery zone with this name already exists.");
+            throw Refused(zone, name, deliveryFee, "A delivery zone with this name already exists.");
         zone.Name = name;
         zone.DeliveryFee = MoneyRounding.Round(deliveryFee);
     }
+
+    /// <summary>Logs why a name or fee was refused and returns the exception to throw.</summary>
+    private InvalidOperationException Refused(DeliveryZone zone, string name, decimal deliveryFee, string reason)
+    {
+        // When a zone is being created, the id logged here never reaches the table.
+        _logger.LogInformation(
+            "Delivery zone {ZoneId} of restaurant {RestaurantId} refused with name '{ZoneName}' " +
+            "and fee {DeliveryFee}: {Reason}",
+            zone.Id, zone.RestaurantId, name, deliveryFee, reason);
+        return new InvalidOperationException(reason);
+    }
 }
